The prize row layout in `SetData` on `PrizeInfoRow` is more repetitive than it should be. The trophy and the gift box go through the same show, measure and count steps written out twice, and the steps that position an item and move along the row are repeated for each prize. There is also positioning code and a width for the chip icon, which is always hidden. Please simplify this so each rule is stated once and the unreachable chip layout is gone. Rows must look exactly as they do today, and the chip icon must stay hidden.

`SetData` does two jobs for the icons in a prize row. It first decides which of them are shown, noting each width and counting the prize, and then it walks from left to right, centring each visible item and moving `currX` past it. Both jobs are written out per item. The trophy block and the gift block have the same shape: a width that starts at zero, a branch that reads `rectTransform.rect.width`, activates the object and increments `prizeTypeCount`, and an else that deactivates it. Only the condition and the image differ.

The chip icon makes this worse. It is deactivated unconditionally, `chipsWidth` is set to zero, and that zero is then added into `totalWidth`. Further down, a branch tests `chipIcon.gameObject.activeSelf`, which cannot be true because `SetActive(false)` has already run on that same object. The existing comment even says the branch is skipped. So a reader has to work through a width and a placement step that never affect anything, only to conclude that the chip plays no part in the row.

The repetition matters because the gap calculation relies on three things agreeing: the sum of widths, the number of prizes and the set of items that get placed. If somebody adjusts how one icon is measured or counted and misses its twin, the spacing drifts and nothing fails loudly. Stating the show, measure and count rule once means the two icons cannot diverge in that way. The same goes for the rule that an item is centred half its width past `currX`, after which `currX` advances by the width plus the gap.

I put each rule in a small private static method. `ShowIcon` takes an image, whether its prize is awarded, and the running count by reference, and returns the width the icon takes up. `PlaceItem` takes a transform, its width, the gap and `currX` by reference. Passing the running values by reference keeps the accumulating style `SetData` already uses, and it lets the advance remain `currX += width + gap`, so the floating-point grouping is the same as before. Returning a new position built from a differently grouped sum could have shifted results by a rounding step for no benefit.

A more general approach would be to gather the items into a list of transforms and widths and loop over it. I decided against that. There are only three items, and cash is a `Text` measured by `preferredWidth` while the others are images measured by their rect, so the list would need its own small type and an allocation for every row. I also keep the three visibility checks in the placement section as they are, because they are short and make the left-to-right order of cash, trophy and gift obvious.

There is one ordering detail to respect inside `ShowIcon`. Today the width is read before the object is activated. Activating a UI object can let layout components on it run, and whether these icons carry any is something I would have to check in the prefab. Reading the width first and toggling afterwards preserves the current sequence and avoids the question. A hidden icon still gives zero and is not counted, and it is still explicitly deactivated. That last part matters because `PrizeCategoryView` holds a list of available rows, so a row is probably filled more than once and must not keep an icon from its previous prize.

Take the example in the layout comment, a holder 400 wide with cash at 100 and a trophy at 50. At present `totalWidth` is 0 + 100 + 50 + 0, the gap is 250 / 3, about 83.3, and `currX` starts at about -116.7. The chip branch is passed over, cash centres at about -66.7, `currX` moves to about 66.7 and the trophy centres at about 91.7. With the new lines the sum is 100 + 50 + 0, the gap and start are the same, and two calls to `PlaceItem` give -66.7 and 91.7 again.

A row with only a gift is the other case worth following. Suppose the gift box is 60 wide in the same holder and the cash text is empty, with a preferred width of zero. The count is one, the gap is 340 / 2 = 170 and `currX` starts at -30, so the gift centres at 0 both now and afterwards. The only difference is that `currX` also advances past the gift box, which the present code omits because nothing follows it. Nothing reads `currX` after that point, so this has no effect. A goodies name that is null or only whitespace still counts as no gift.

The chip icon keeps its `SetActive(false)` call, since the prefab may well have it enabled. The comment above that call mentions a zero width and a placement branch below, neither of which will exist, so it has to be reworded. `SetData` keeps its signature, so the call from `PrizeCategoryView`, which instantiates a row and passes it an entry of `prizeList`, needs no adjustment.

A test should pin the positions rather than the structure: cash with a trophy, gift alone, and all three together, each compared with values computed from the equal-gap rule. It should also fill one row twice, first with a trophy and a gift and then with neither, and check that both icons end up inactive. Finally it should start with the chip icon active and confirm that it is hidden after `SetData` and that the other positions do not depend on its width.

@@ -31,61 +31,54 @@
             cashPrize.text = "";
         }
 
-        float trophyWidth = 0;
-        if (prizeItem.trophy)
-        {
-            trophyWidth = trophy.rectTransform.rect.width;
-            trophy.gameObject.SetActive(true);
-            prizeTypeCount++;
-        }
-        else
-        {
-            trophy.gameObject.SetActive(false);
-        }
+        float trophyWidth = ShowIcon(trophy, prizeItem.trophy, ref prizeTypeCount);
 
-        float giftWidth = 0;
-        if (prizeItem.goodiesName != null && prizeItem.goodiesName.Trim().Length > 0)
-        {
-            giftWidth = giftBox.rectTransform.rect.width;
-            giftBox.gameObject.SetActive(true);
-            prizeTypeCount++;
-        }
-        else
-        {
-            giftBox.gameObject.SetActive(false);
-        }
+        bool hasGift = prizeItem.goodiesName != null && prizeItem.goodiesName.Trim().Length > 0;
+        float giftWidth = ShowIcon(giftBox, hasGift, ref prizeTypeCount);
 
-        // The chip icon is always hidden and has zero width, so it takes no space and its
-        // placement branch below is skipped.
+        // The chip icon is always hidden, so it has no part in the layout below.
         chipIcon.gameObject.SetActive(false);
-        float chipsWidth = 0;
 
         float totalPrizeWidth = rightPrizeHolder.rect.width;
-        float totalWidth = chipsWidth + cashPrize.preferredWidth + trophyWidth + giftWidth;
+        float totalWidth = cashPrize.preferredWidth + trophyWidth + giftWidth;
         // Free width is split into prizeTypeCount + 1 equal gaps, placed from the holder's left
         // edge. Example: holder 400, cash 100 and trophy 50 give a gap of (400 - 150) / 3 = 83.3.
         // Starting from -200, cash centres at -66.7 and the trophy at 91.7.
         float gap = (totalPrizeWidth - totalWidth) / (prizeTypeCount + 1);
 
         float currX = -(totalPrizeWidth / 2.0f) + gap;
-        if (chipIcon.gameObject.activeSelf)
-        {
-            ViewUtils.SetXPos(chipIcon.transform, currX + chipsWidth * 0.5f);
-            currX += chipsWidth + gap;
-        }
         if (cashPrize.text.Length > 0)
         {
-            ViewUtils.SetXPos(cashPrize.transform, currX + cashPrize.preferredWidth * 0.5f);
-            currX += cashPrize.preferredWidth + gap;
+            PlaceItem(cashPrize.transform, cashPrize.preferredWidth, gap, ref currX);
         }
         if (trophy.gameObject.activeSelf)
         {
-            ViewUtils.SetXPos(trophy.transform, currX + trophyWidth * 0.5f);
-            currX += trophyWidth + gap;
+            PlaceItem(trophy.transform, trophyWidth, gap, ref currX);
         }
         if (giftBox.gameObject.activeSelf)
         {
-            ViewUtils.SetXPos(giftBox.transform, currX + giftWidth * 0.5f);
+            PlaceItem(giftBox.transform, giftWidth, gap, ref currX);
         }
     }
+
+    // Shows the icon only when its prize is awarded, counting the prize if so. Returns the width
+    // the icon takes in the row, which is zero when it is hidden.
+    private static float ShowIcon(Image icon, bool isAwarded, ref int prizeTypeCount)
+    {
+        float width = 0;
+        if (isAwarded)
+        {
+            width = icon.rectTransform.rect.width;
+            prizeTypeCount++;
+        }
+        icon.gameObject.SetActive(isAwarded);
+        return width;
+    }
+
+    // Centres an item whose left edge is at currX, then moves currX to the next item's left edge.
+    private static void PlaceItem(Transform item, float width, float gap, ref float currX)
+    {
+        ViewUtils.SetXPos(item, currX + width * 0.5f);
+        currX += width + gap;
+    }
 }
